The monthly backup reminder does not reliably appear once per calendar month. Only the month number is remembered, so a reminder shown in March suppresses the one for the following March if the app was not used in between. The check runs only once after startup, so a session left open into a new month gets no reminder. The month also counts as done before the window appears. Each new calendar month should bring one reminder, including when the user returns to a long-running app. Months already saved by existing users must stay valid.

The reminder promises one window per calendar month, and the present lines miss that in three ways. The comparison uses a bare month number, the check is scheduled from Start and nowhere else, and the month is written to ConfigManager before the delayed window comes up. Each is small, but they all concern the same question of whether this month's reminder has really been given, so I want to settle them together.

The month comparison comes first. C_LAST_BACKUP_WARN_MONTH holds a value from 1 to 12, with -1 as the default. Say the reminder appears in March 2024 and the app is next started in March 2025. The stored value is 3, the current month is 3, the condition is false, and the log says the reminder was already shown this month. Someone who returns after a long break is exactly the person who should hear about backups. With the year taken into account, the months still match but 2024 does not equal 2025, so the window is shown.

The obvious alternative is to put a combined value into the existing month setting, such as year times twelve plus month. I reject that because the setting already exists in people's saved configuration, and its meaning should not change. An older build reading a combined number would also never find it equal to a month, so it would remind again even in a month already covered and overwrite the number with the bare month. So the month stays as it is and the year is kept separately.

For the year I use PlayerPrefs, which comes with UnityEngine and needs no new import. A dedicated ConfigManager constant would be the tidier home, but that class lives elsewhere and I want this change to stand by itself. The cost is that the two values live in two places and can drift apart. The drift is mild: if the year is lost, the comparison falls back to the month alone, which is today's behaviour, and if the month is lost, the default of -1 brings the reminder up again.

Existing users have a month but no year, and that case needs care. Treating a missing year as a mismatch would show a second reminder to everyone who has already had one this month. I therefore treat a matching month with no year as already shown, and the branch that logs this also records the current year. Without that write, someone who updates in March and next opens the app a year later would still be skipped. When the year is already there, the write stores the same number again, which is harmless.

The second gap is the long session. Start invokes the check after 7.43 seconds and nothing repeats it, so an app started on 31 March and left running gives no April reminder until it is restarted. A repeating timer would cover this, but it could bring the window up at midnight while nobody is at the machine or while the app is busy in the background. Regaining focus is a better moment, because the user has just turned to the app. An app that never loses focus still waits for its next start, and I accept that.

Focus changes happen often, so the handler has to be cheap and quiet. I keep the month of the last check in memory as one index, year times twelve plus month, and schedule a new check only when the current index differs. March 2025 gives 24303 and April 2025 gives 24304, so the first return in April triggers a check and later ones in April do nothing once it has run. December 2025 and January 2026 give 24312 and 24313, so the turn of the year needs no special handling. This also keeps the already-shown log line from repeating on every focus change.

Unity may deliver a focus message around startup, before the first check has run. The index starts at a marker value meaning no check yet, and the handler returns while it holds that value. Since only the check itself replaces the marker, and only Start's desktop branch schedules the first one, other platforms never get a check through the focus path. The doBackupReminder condition is respected in the same way.

Quick switching in and out of the app could otherwise queue several checks, and two of them running within 0.3 seconds of each other could open the window twice. The scheduling helper therefore asks IsInvoking first and leaves a pending check alone. Once that check runs it updates the index, so the following focus message finds nothing to do. The 7.43 second delay applies to the repeated check as well, which avoids a window jumping up the instant the user clicks back in.

The index is set before the enabled setting is read. If reminders are switched off, the check still counts as done for that month in this session, so focus changes do not keep scheduling it. Turning reminders on later in the same month takes effect at the next start, as it does now, or at the first return in a new month.

The third gap is the order of saving. Today SetInt runs right after the window has been scheduled, so closing the app within those 0.3 seconds loses the reminder for the month. I move the saving into a small method that calls showWarningNow first and stores month and year afterwards. It stays separate from showWarningNow because testWarning calls that directly and is documented as leaving the stored month unchanged. That must remain true, and its comment should now mention the year too. The date is read again at that moment, so a window crossing midnight into April is recorded as April's.

Tests should pin the stored pairs against a current date of March 2025. Month 3 with year 2024 shows the window, month 3 with year 2025 does not, and month 3 with no year does not but leaves 2025 recorded. Month 2 and the default -1 both show it. Beyond that, I would check that focus before the first check schedules nothing, that several focus changes in a new month lead to a single window, and that nothing is stored until the window has been requested.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized backup reminder window at most once per calendar month on desktop platforms.
- * Start caches the InfoWindow singleton and, 7.43 seconds later, checks two things in
- * ConfigManager: whether reminders are enabled, and whether the stored month differs from the
- * current one. If both hold, it stores the month and shows the window 0.3 seconds after that. The
+ * Start caches the InfoWindow singleton and, 7.43 seconds later, checks two things: whether
+ * reminders are enabled, and whether the last reminder belongs to another month or year. If both
+ * hold, it shows the window 0.3 seconds after that and then stores the month and year. When the app
+ * regains focus in a month that was not checked yet, the same check is scheduled again. The
  * window's OK button raises openModelFolderEventID, which InfoWindowCallback matches to open the
  * storage base folder in the file browser.
  */
@@ -14,6 +15,17 @@
 {
 
     private const string LOG_TAG = "[ModelBackupReminder]";
+
+    // The month of the last reminder is stored in ConfigManager. Its year is kept separately in
+    // PlayerPrefs, so months saved without a year stay valid.
+    private const string PREF_LAST_BACKUP_WARN_YEAR = "ModelBackupReminder_LastBackupWarnYear";
+    private const int YEAR_NOT_STORED = 0;
+
+    private const int MONTH_NOT_CHECKED = -1;
+
+    // delay on purpose
+    private const float CHECK_DELAY_SECONDS = 7.43F;
+    private const float SHOW_DELAY_SECONDS = 0.3F;
     
     private static InfoWindowNamespace.InfoWindow info;
 
@@ -21,41 +33,100 @@
 
     private string openModelFolderEventID = ItemSelectionWindow.EventID("BackupOpenModelFolderEvent");
 
+    // Month index (see getMonthIndex) of the last check in this session.
+    private int lastCheckedMonth = MONTH_NOT_CHECKED;
+
     void Start()
     {
         info = InfoWindowNamespace.InfoWindow.Instance();
 
         if (PlatformHelper.IsDesktop && doBackupReminder)
         {
-            // delay on purpose
-            Invoke("showBackupWarningIfNotAlreadyShownThisMonth", 7.43F);
-        }
+            scheduleMonthCheck();
+        }
+    }
+
+    // The app can stay open past the end of a month, so the check is repeated when the user comes
+    // back to it in a month that was not checked yet.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only the check scheduled by Start ends the "not checked" state, so nothing happens here
+        // before that check has run or on platforms without the reminder.
+        if (!hasFocus || lastCheckedMonth == MONTH_NOT_CHECKED)
+        {
+            return;
+        }
+
+        if (getMonthIndex(DateTime.Now) != lastCheckedMonth)
+        {
+            scheduleMonthCheck();
+        }
+    }
+
+    private void scheduleMonthCheck()
+    {
+        if (!IsInvoking("showBackupWarningIfNotAlreadyShownThisMonth"))
+        {
+            Invoke("showBackupWarningIfNotAlreadyShownThisMonth", CHECK_DELAY_SECONDS);
+        }
+    }
+
+    // Numbers all months consecutively across years.
+    private static int getMonthIndex(DateTime date)
+    {
+        return date.Year * 12 + date.Month;
+    }
+
+    private bool wasShownInMonthOf(DateTime date)
+    {
+        // The default -1 never equals a month, so a first run always shows the reminder.
+        if (ConfigManager.GetInt(ConfigManager.C_LAST_BACKUP_WARN_MONTH, -1) != date.Month)
+        {
+            return false;
+        }
+
+        // A month that was stored without a year is taken to be from the current year.
+        int storedYear = PlayerPrefs.GetInt(PREF_LAST_BACKUP_WARN_YEAR, YEAR_NOT_STORED);
+        return storedYear == YEAR_NOT_STORED || storedYear == date.Year;
+    }
+
+    private void storeWarnYear(int year)
+    {
+        PlayerPrefs.SetInt(PREF_LAST_BACKUP_WARN_YEAR, year);
+        PlayerPrefs.Save();
+    }
+
+    private void showWarningAndStoreMonth()
+    {
+        showWarningNow();
+
+        // Stored only now, so the month does not count as shown if the app closes before this.
+        DateTime now = DateTime.Now;
+        ConfigManager.SetInt(ConfigManager.C_LAST_BACKUP_WARN_MONTH, now.Month);
+        storeWarnYear(now.Year);
     }
 
     private void showBackupWarningIfNotAlreadyShownThisMonth()
     {
+        DateTime now = DateTime.Now;
+        lastCheckedMonth = getMonthIndex(now);
+
         if (!ConfigManager.GetBool(ConfigManager.C_DO_BACKUP_REMINDER, true))
         {
             return;
         }
 
-        DateTime now = DateTime.Now;
-        int thisMonth = DateTime.Now.Month;
         string thisMonthShort = now.ToString("MMM");
-        // Only the month number 1 to 12 is stored, without the year, so a reminder last shown in
-        // March is skipped in a later March if the app did not run in any month between. The
-        // default -1 never equals a month, so a first run always shows it.
-        if (ConfigManager.GetInt(ConfigManager.C_LAST_BACKUP_WARN_MONTH, -1) != thisMonth)
+        if (!wasShownInMonthOf(now))
         {
             Debug.Log(LOG_TAG + " No backup reminder was shown this month (" + thisMonthShort + "). Showing warning now.");
-            Invoke("showWarningNow", 0.3F);
-            // The month is saved before the delayed window appears, so it counts as shown even if
-            // the app closes within those 0.3 seconds.
-            ConfigManager.SetInt(ConfigManager.C_LAST_BACKUP_WARN_MONTH, thisMonth);
+            Invoke("showWarningAndStoreMonth", SHOW_DELAY_SECONDS);
         }
         else
         {
             Debug.Log(LOG_TAG + " Backup reminder was already shown this month (" + thisMonthShort + "). Will show again next month.");
+            // Adds the year to a month that was stored without one.
+            storeWarnYear(now.Year);
         }
     }
 
@@ -122,7 +193,7 @@
         if (PlatformHelper.PlayingAndInEditor())
         {
             // Shows the window directly, skipping the enabled check and leaving the stored month
-            // unchanged.
+            // and year unchanged.
             showWarningNow();
         }
     }
